The painting of the combined tenant, property and owner cells repeats itself. The same long text-drawing call is written out three times and differs only in which description it reads. The column name is also looked up again in nearly every condition. A tweak to the margin, colour, line height or trimming has to be made identically in three places, and a missed one leaves the lines of a cell looking different. The drawing of a line should be described once and the conditions should be readable. Painted output, column names and the existing entry point must stay exactly as they are.

TenantPropertyOwner paints a cell whose column name is one of four combinations, and stacks one text line for each part that the name contains. The idea is simple, but the code hides it. Each of the three parts has its own block, and each block holds a complete TextRectWithShadow call with the font scaling, two colours, a four-part rectangle, the alignment conversion and the trimming mode, all on a single very long line.

Comparing the three calls argument by argument, the only difference is the cell they read: TenantDesc, PropertyDesc or OwnerDesc. The vertical offset already comes from FirstHeight in all three. The duplication therefore carries no information, yet a reader has to scan every line to be sure of that. Anyone who changes the left margin of 2 or the line height of 12 must do so three times.

The second awkwardness is the repeated _DataGridView.Columns[e.ColumnIndex].Name. It appears four times in the opening condition, then again for the starting offset, the line step and each of the part tests. I read it once into ColumnName ahead of the opening condition. That condition already evaluates the lookup first, before it looks at the row index, so a bad column index fails at the same point as now. The list control that calls this from its CellPainting event checks that ColumnIndex is not negative first, so it is unaffected.

Two of the later conditions ask the same question, namely whether this is the three-line column. The starting offset of 8 applies only when it is not, and the step is 14 instead of 12 when it is. A local called ThreeLines states that once. The line step then becomes a single conditional expression, and the offset keeps its comparison of the row template height with the scaled 45.

For the drawing itself I move the call into a private method, DescLine, which takes the grid, the event arguments, the name of the cell to read, the font and the unscaled offset. It could instead have been a local function or a delegate inside the painting method, but that method is long enough already, and a private static method beside it suits a class made of static drawing code. Keeping it private means that the public surface does not grow.

With the call extracted, the three blocks would still be the same test, call and increment repeated. I turn them into a loop over Tenant, Property and Owner in that order, and the cell name is the part followed by Desc. The cost is that a text search for TenantDesc no longer lands on a string literal, so the comment above the loop spells out the three cell names. I think that is a fair price for having the stacking rule in one place. The comment there now speaks of blocks, so it has to be reworded to match the loop.

Take the TenantPropertyOwner column at a scale factor of one. Under the present lines FirstHeight starts at 0 and the step is 14, so the tenant is drawn 2 below the cell top, the property at 16 and the owner at 30. Under the new lines ThreeLines is true, the offset stays 0, the step is 14, and the loop passes 0, 14 and 28 to DescLine, which adds the margin of 2. The positions are again 2, 16 and 30.

Now take PropertyOwner in a grid whose row template height equals the scaled 45. Today FirstHeight becomes 8 and the step is 12. The tenant test fails, the property lands at 10 and the owner at 22. In the loop, Tenant is not found in the name and is skipped before any cell is read, so the grid still needs no TenantDesc column for this case. Property is drawn with offset 8 and Owner with offset 20, which gives 10 and 22 once more.

One small difference is that the loop also advances FirstHeight after the owner, where the present block does not. Nothing reads the value after that, so it has no effect. A null description still fails on ToString, as it does now, and any earlier parts have already been drawn by then. I leave that alone, because changing it would alter behaviour in what should be a pure clean-up. The font is still passed through ToFont for every line, inside DescLine, so the existing comment about scaling at each draw remains true.

A test would probably have to paint into a bitmap, and it should pin down the line positions for the two columns above, plus TenantProperty and TenantOwner, with the row template both at the scaled 45 and at another height. It should also check that a header row and an unrelated column leave Handled untouched, and that a painted cell ends with Handled set to true. Comparing the bitmaps from before and after would be the most direct proof that nothing moves.

@@ -38,46 +38,41 @@
                 //Custom cell
                 public static void TenantPropertyOwner(CustomGrid.ModDataGridView _DataGridView, DataGridViewCellPaintingEventArgs e)
                 {
+                    string ColumnName = _DataGridView.Columns[e.ColumnIndex].Name;
+
                     // Only these four columns and data rows (RowIndex >= 0) are painted here.
                     // Header rows and other columns leave e.Handled untouched and keep the default
                     // painting.
-                    if ((_DataGridView.Columns[e.ColumnIndex].Name == "TenantPropertyOwner" || _DataGridView.Columns[e.ColumnIndex].Name == "PropertyOwner" || _DataGridView.Columns[e.ColumnIndex].Name == "TenantProperty" || _DataGridView.Columns[e.ColumnIndex].Name == "TenantOwner") && !(e.RowIndex < 0))
+                    if ((ColumnName == "TenantPropertyOwner" || ColumnName == "PropertyOwner" || ColumnName == "TenantProperty" || ColumnName == "TenantOwner") && !(e.RowIndex < 0))
                     {
                         e.Handled = false;
 
                         CustomGrid.Draw.FlatWebCell(e, _DataGridView);
 
+                        bool ThreeLines = ColumnName == "TenantPropertyOwner";
+
                         int FirstHeight = 0;
                         // Unscaled top offset: in rows of scaled height 45, the two-part columns
                         // start 8 units lower. TenantPropertyOwner starts at the top.
-                        if ((_DataGridView.RowTemplate.Height == Screen.Scale.Factor.ToInt(45)) && (_DataGridView.Columns[e.ColumnIndex].Name != "TenantPropertyOwner")) FirstHeight = 8;
+                        if ((_DataGridView.RowTemplate.Height == Screen.Scale.Factor.ToInt(45)) && !ThreeLines) FirstHeight = 8;
 
                         // Unscaled line step of 12, or 14 for the three-line column. For
                         // TenantPropertyOwner the tenant is drawn at 2, the property at 16 and the
                         // owner at 30 before scaling.
-                        int line_inc = 12;
-                        if (_DataGridView.Columns[e.ColumnIndex].Name == "TenantPropertyOwner") line_inc = 14;
+                        int line_inc = ThreeLines ? 14 : 12;
                         // Arial 7 pt, or 7.5 pt when the cell font is 8 pt, scaled by the screen
                         // factor at each draw.
                         Font FGridFont = new Font("Arial", 7 + (e.CellStyle.Font.Size == 8 ? 0.5f : 0), FontStyle.Regular);
-                        // Parts are matched by substring, so the drawing order tenant, property,
-                        // owner comes from the order of these blocks. Each block needs its Desc
-                        // cell in the row with a non-null value, since ToString is called on it.
-                        if (_DataGridView.Columns[e.ColumnIndex].Name.IndexOf("Tenant") != -1)
+                        // Parts are matched by substring, so the drawing order comes from this
+                        // list and not from the column name. Each part found needs its cell
+                        // (TenantDesc, PropertyDesc or OwnerDesc) in the row with a non-null
+                        // value, since ToString is called on it.
+                        foreach (string Part in new string[] { "Tenant", "Property", "Owner" })
                         {
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, _DataGridView.Rows[e.RowIndex].Cells["TenantDesc"].Value.ToString(), Screen.Scale.Factor.ToFont(FGridFont), Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.Scale.Factor.ToInt(2), e.CellBounds.Top + Screen.Scale.Factor.ToInt(2 + FirstHeight), e.CellBounds.Width - Screen.Scale.Factor.ToInt(4), Screen.Scale.Factor.ToInt(12)), CustomGrid.Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment), TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                            if (ColumnName.IndexOf(Part) == -1) continue;
+
+                            DescLine(_DataGridView, e, Part + "Desc", FGridFont, FirstHeight);
                             FirstHeight += line_inc;
-                        }
-
-                        if (_DataGridView.Columns[e.ColumnIndex].Name.IndexOf("Property") != -1)
-                        {
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, _DataGridView.Rows[e.RowIndex].Cells["PropertyDesc"].Value.ToString(), Screen.Scale.Factor.ToFont(FGridFont), Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.Scale.Factor.ToInt(2), e.CellBounds.Top + Screen.Scale.Factor.ToInt(2 + FirstHeight), e.CellBounds.Width - Screen.Scale.Factor.ToInt(4), Screen.Scale.Factor.ToInt(12)), CustomGrid.Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment), TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-                            FirstHeight += line_inc;
-                        }
-
-                        if (_DataGridView.Columns[e.ColumnIndex].Name.IndexOf("Owner") != -1)
-                        {
-                            GfxLib.Draw.TextRectWithShadow(e.Graphics, _DataGridView.Rows[e.RowIndex].Cells["OwnerDesc"].Value.ToString(), Screen.Scale.Factor.ToFont(FGridFont), Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.Scale.Factor.ToInt(2), e.CellBounds.Top + Screen.Scale.Factor.ToInt(2 + FirstHeight), e.CellBounds.Width - Screen.Scale.Factor.ToInt(4), Screen.Scale.Factor.ToInt(12)), CustomGrid.Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment), TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
                         }
 
 
@@ -88,6 +83,25 @@
                     }
                 }
 
+                // Draws the text of one Desc cell of the row as a shadowed line inside the painted
+                // cell. LineTop is the unscaled offset of the line, without the margin of 2.
+                private static void DescLine(CustomGrid.ModDataGridView _DataGridView, DataGridViewCellPaintingEventArgs e, string DescName, Font LineFont, int LineTop)
+                {
+                    string DescText = _DataGridView.Rows[e.RowIndex].Cells[DescName].Value.ToString();
+
+                    Rectangle LineRect = new Rectangle(
+                        e.CellBounds.Left + Screen.Scale.Factor.ToInt(2),
+                        e.CellBounds.Top + Screen.Scale.Factor.ToInt(2 + LineTop),
+                        e.CellBounds.Width - Screen.Scale.Factor.ToInt(4),
+                        Screen.Scale.Factor.ToInt(12));
+
+                    GfxLib.Draw.TextRectWithShadow(
+                        e.Graphics, DescText, Screen.Scale.Factor.ToFont(LineFont),
+                        Color.Black, Color.FromArgb(20, 0, 0, 0), 1, LineRect,
+                        CustomGrid.Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment),
+                        TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                }
+
 
             }
 
